The period cap is checked only for one leap-year start, with a single end past the limit and one end on it. A non-leap year, a period running into the next year, an end one day past the limit and an end well inside it are not checked at all.

PeriodOver100DaysIsCapped calls checkDate on a NetInvSummaryService twice, both times from 20240101. An end of 20240601 comes back as 20240410, and an end of 20240410 is kept. The comment says the count crosses a leap February. That is all the test pins down. A mistake that only shows in other years would pass: a hard-coded 29-day February, a day count that goes wrong at a year boundary, or an off-by-one just past the limit.

I want more start and end pairs without piling up Assert lines in the existing Fact. The cleanest way is a separate xUnit Theory with InlineData rows, since the file already uses Xunit. The existing Fact stays exactly as it is, so no check is dropped. Each new row states its start, its end and the expected result, and a failure report names the row that failed. Adding more Assert lines to the Fact would stop at the first failing case.

I work out the expected values by hand from start plus 100 days.
- From 20250101 in a non-leap year, January gives 30 days to the 31st, February's 28 bring it to 58 and March's 31 to 89, so the limit is 20250411. An end of 20250601 should come back as 20250411, one day later than the leap-year case.
- From 20241001, October gives 30, November 60 and December 91, so the limit lands on 20250109. An end of 20250301 is capped there, and 20250109 itself is kept.
- From 20240101, the end 20240411 is one day past the known limit of 20240410, so it must come back as 20240410.
- From 20240101, the end 20240301 lies well inside the limit. I expect it back unchanged. That rests on checkDate probably only ever shortening an end, which the existing "exactly on the limit is kept" case suggests.

No other part of the file depends on checkDate, and the callers of FilingTests only use Received, Clear, Folder, Dispose and the constructor, so nothing else needs to change.

@@ -157,5 +157,19 @@
             Assert.Equal("20240410", service.checkDate("20240101", "20240601"));
             Assert.Equal("20240410", service.checkDate("20240101", "20240410"));
         }
+
+        [Theory]
+        [InlineData("20250101", "20250601", "20250411")]
+        [InlineData("20241001", "20250301", "20250109")]
+        [InlineData("20241001", "20250109", "20250109")]
+        [InlineData("20240101", "20240411", "20240410")]
+        [InlineData("20240101", "20240301", "20240301")]
+        public void PeriodEndIsCappedAt100DaysAfterStart(string start, string end, string expected)
+        {
+            // Without a leap February the limit lands a day later, and the count carries over a
+            // year end. An end one day past the limit is cut back to it; an end inside the limit
+            // is returned as given.
+            Assert.Equal(expected, new NetInvSummaryService().checkDate(start, end));
+        }
     }
 }
